A step can be read from a 3-byte CPR record with its day-of-week mask and shown in the tree, but it cannot be written back. The mask also cannot be set from outside. Editing a CPR step and sending it back to the clock should be possible.

Today `ConvertCPR` is the only way into the CPR form. It takes the first byte as `MaskDOW`. It takes the high bit of the second byte as `_relay1` (0 or 128) and its low seven bits as `_hour`. It takes the third byte raw as `_minute`. The doc comment on `MaskDOW` says it is set only by `ConvertCPR` and read only by `GetCPRTreeString`. Nothing can change the mask, and there is no counterpart to `FillData` or `FillDataCP22` for CPR. A CPR step can be displayed, but it cannot be changed or sent back.

I will add a `DayOfWeekMask` property and a `FillDataCPR( byte[] td, int offset )` method placed right after `ConvertCPR`. The method writes exactly the layout that `ConvertCPR` reads: the mask byte, then the hour in the low seven bits with 0x80 set when `_relay1 > 0`, then the minute as a plain byte with no BCD. Using `_relay1 > 0`, as `FillData` and `theCommand` do, means both conventions encode the same way. A Relay1 of 1 from the AP22 path and a Relay1 of 128 from the CPR path both give the high bit. I considered reusing `HOURtoBCD`/`HEXtoBCD` as the other fill methods do. But `ConvertCPR` reads the values raw, so converting here would break the round trip.

The setter keeps only the low seven bits of the value, because `GetCPRTreeString` only looks at bits 64 down to 1. The `MaskDOW` comment becomes false and needs rewording. An unset step with hour -1 would write 127 in the hour field, so callers should check `IsValid` first, as the AP22 paths already do. Relay2 has no place in this record and is not written. The copy constructor still leaves the mask at 0, as its comment states.

Example: hour 6, minute 30, Relay1 on, mask 65. This gives bytes 65, 134 (0x86), 30. `ConvertCPR` on those bytes yields mask 65, Relay1 128, hour 6, minute 30, and `GetCPRTreeString` shows "Step 6:30 ON  S X X X X X S.". With Relay1 off and hour 23 the middle byte is 23. A test should pin down that this round trip holds and that setting the mask to 0xFF reads back as 127.

@@ -19,7 +19,7 @@
         private int _hour;
         private int _minute;
         /// <summary>
-        /// Set only by ConvertCPR and read only by GetCPRTreeString.
+        /// Set by ConvertCPR or DayOfWeekMask; read by GetCPRTreeString and FillDataCPR.
         /// </summary>
         private int MaskDOW;
         private int _relay1;
@@ -249,6 +249,28 @@
         }
 
         /// <summary>
+        /// Day-of-week bits as used by GetCPRTreeString (64 down to 1); only the low seven bits are kept.
+        /// </summary>
+        public int DayOfWeekMask
+        {
+            get { return MaskDOW; }
+            set { MaskDOW = value & 0x7f; }
+        }
+
+        /// <summary>
+        /// Writes the record ConvertCPR reads: the mask, then the hour with Relay1 in the high bit,
+        /// then the raw minute.
+        /// </summary>
+        public void FillDataCPR( byte[] td, int offset )
+        {
+            td[offset] = (byte)MaskDOW;
+            byte bt = (byte)( _hour & 0x7f );
+            if( _relay1 > 0 ) { bt |= 0x80; }
+            td[offset + 1] = bt;
+            td[offset + 2] = (byte)_minute;
+        }
+
+        /// <summary>
         /// Mask bits 64 down to 1 print as S M T W T F S, with X for a clear bit; mask 65 gives S X
         /// X X X X S.
         /// </summary>
